Manual input rows can only be given in the order of the parameters kept for the run. When a template contains a parameter without a usable output column, a row laid out like the template puts later values on the wrong parameter, or fails for being too long. FillWithManualData should optionally accept the template, so that rows follow its full parameter list. Values for parameters that were not kept are ignored, rows longer than that list still fail, and a template that does not fit the prepared data is rejected with an ArgumentException. Calls that pass no template must behave as they do today.

The parameters a run works on are a filtered copy of the template's list. CreateDocumentMatchingBaseData keeps a parameter only if it has output columns and at least one of them has a FirstCell. The comment above that filter says outright that manual input columns line up with the filtered list and not with the full one. That is a rule a caller has to know, and nothing in the signature of FillWithManualData hints at it.

The inner loop of FillWithManualData is where the rule bites. It walks the strings of a row and writes value j into TestParameters[j]. The slots come from CreateTestRow, which is handed data.Parameters, so index j means the j-th kept parameter. Someone who types or pastes rows in the order of the template is speaking about different positions as soon as one parameter before the last has been filtered out.

Take a template with three parameters, A, B and C, where B has no output column with a FirstCell. The kept list is A, C. The row "x", "y", "z" in template order writes x to A, then y to C, and then asks for index 2 in a list of two, which throws ArgumentOutOfRangeException. That is unfriendly, but at least it is visible.

The shorter row "x", "y" is worse. Under the present lines x goes to A and y, which was meant for B, goes to C. Nothing throws, and the run then probably matches on a value that belongs to another parameter. A silent shift like this is hard to notice from the results, and it is the main reason I want the feature.

I don't want to change what a position means for existing calls. Rows that already follow the kept list are valid today, and reinterpreting them would break them just as silently. So the template layout has to be something a caller asks for. An optional last argument on FillWithManualData does that: leaving it out means the present layout, and passing the template means the columns follow the template's own list.

A plain boolean would read nicely at the call, but it would not be enough on its own. The method receives the DocumentMatchingData and the rows, and as far as these lines show, the data carries only the filtered Parameters. To know where the gaps are I need the full list, and the template is what holds it. Storing the template or a position map on the data object would also work, but it would widen a model class for the sake of one method.

The mapping can be found in two ways. I could run the output column filter again over the template and count the survivors, or I could compare the template's parameters with the kept ones. Running the filter again gives a wrong answer if an output column gains or loses its FirstCell after the data is prepared. The kept list is the truth for the rows being built, so I compare against it.

Where followed by ToList preserves both order and instances, so the kept list is an ordered subset of the template's list. One pass with a pointer to the next kept parameter is therefore enough. Each template parameter that is the same instance as the next kept one gets that slot number and moves the pointer on; every other one gets null. For A, B, C this gives 0, null, 1. I use reference comparison because two parameters could be configured alike and still be separate columns. This rests on MatchParameter being a class, which it probably is.

With that map, the row "x", "y", "z" puts x in slot 0 and z in slot 1, and y is skipped because its entry is null. The row "x", "y" puts x on A and leaves C unset, which is what a short row should mean. Skipping y without complaint is deliberate: the caller has declared that the row follows the template, so a column for a parameter that takes no part in the run is expected, not a mistake.

If the pointer has not reached the end of the kept list after the pass, some kept parameter does not occur in the given template, or not in that order. Then the template is not the one the data was prepared from, and any placement would be a guess. I throw an ArgumentException naming the argument. A copy of the template with fresh parameter objects is rejected too, which is strict, but preferable to the silent shift I am trying to remove. If no parameter was kept at all, every column is simply ignored and any template passes.

Rows that are too long should still fail. In template layout the limit is the number of template parameters, and reading the map with the list indexer beyond its end raises ArgumentOutOfRangeException just as the slot list does in the present layout. A fourth value for A, B, C therefore fails, even though B's column is ignored. The map is built before the first row and TestRows is assigned only after the loop, so a failure in either place leaves the earlier TestRows untouched.

For the structure, I move the present positional loop into a small private method, unchanged in effect, and put the template variant beside it. The outer loop picks one of them per row. Folding both into a single loop with an identity map would save a few lines, but then the old layout would depend on the new mapping code, and I would rather keep that path obviously the same. Offsets are still assigned by i + 1 in the outer loop, so they do not depend on the layout.

One comment becomes false and another incomplete, and both have to follow: the one above the filter, which says manual columns always line up with the filtered list, and the summary at the top, which should mention the second layout. The filter comment is also a good place to say that the mapping relies on order and instances, since someone who later copies or sorts the parameters there would break it. ArgumentException needs the System namespace, which becomes an additional using. An optional argument keeps ordinary calls compiling, though separately built callers need a rebuild.

Tests should pin the three-parameter case from both sides. Without a template, "x", "y" still gives A = x and C = y, and three values still throw. With the template, "x", "y", "z" gives A = x and C = z, "x", "y" leaves C unset, and four values throw ArgumentOutOfRangeException. One more case passes an unrelated template and expects ArgumentException with the previous TestRows still in place. A template where every parameter is kept should give the same values either way.

@@ -5,8 +5,10 @@
  * counts inputs, outputs and groups. PrepareAlgorithms then creates one BM25 algorithm per
  * document group, using token counts read from the full-string index. FillWithManualData and
  * CreateTestRow turn rows of input strings into DocumentMatchingRow objects, with one parameter
- * slot for each kept parameter.
+ * slot for each kept parameter. Input rows line up with the kept parameters, or with the full
+ * parameter list of the match template when the template is passed along with the rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IxdeLia.Index.Processor.Models;
@@ -40,8 +42,9 @@
             }
 
             // Only parameters with at least one output column that has a FirstCell are kept. Test
-            // rows and manual input columns line up with this filtered list, not with the
-            // template's full list.
+            // rows line up with this filtered list, not with the template's full list. Manual
+            // input columns do so too, unless FillWithManualData is given the template. Its column
+            // mapping relies on this list holding the template's own instances in their order.
             var parameters = matchTemplate.Parameters
                 .Where(param => param.OutputColumns.Count > 0 && param.OutputColumns.Any(o => o.FirstCell != null))
                 .ToList();
@@ -70,26 +73,59 @@
             return data;
         }
 
-        public static void FillWithManualData(DocumentMatchingData data, List<List<string>> inputData)
-        {
+        // Without columnTemplate, the columns of inputData line up with data.Parameters. With it,
+        // they line up with the full parameter list of that template, and values for parameters
+        // that were not kept are ignored. It must be the template the data was created from.
+        public static void FillWithManualData(DocumentMatchingData data, List<List<string>> inputData, MatchTemplate columnTemplate = null)
+        {
+            var columnSlots = columnTemplate == null
+                ? null
+                : MapTemplateColumnsToSlots(data.Parameters, columnTemplate);
+
             var testRows = new List<DocumentMatchingRow>();
             for (int i = 0; i < inputData.Count; i++)
             {
                 // Offset is 1-based, so the first input row gets offset 1.
                 var newRow = CreateTestRow(data.Parameters, i + 1);
 
-                // Values are matched to parameters by position. A row with fewer values leaves the
-                // later InputValue entries unset, and a row with more values throws
-                // ArgumentOutOfRangeException from the list indexer.
-                for (int j = 0; j < inputData[i].Count; j++)
-                {
-                    newRow.TestParameters[j].InputValue = inputData[i][j];
+                if (columnSlots == null)
+                {
+                    FillByKeptPosition(newRow, inputData[i]);
+                }
+                else
+                {
+                    FillByTemplatePosition(newRow, inputData[i], columnSlots);
                 }
 
                 testRows.Add(newRow);
             }
 
             data.TestRows = testRows.ToArray();
+        }
+
+        private static void FillByKeptPosition(DocumentMatchingRow row, List<string> values)
+        {
+            // Values are matched to parameters by position. A row with fewer values leaves the
+            // later InputValue entries unset, and a row with more values throws
+            // ArgumentOutOfRangeException from the list indexer.
+            for (int j = 0; j < values.Count; j++)
+            {
+                row.TestParameters[j].InputValue = values[j];
+            }
+        }
+
+        private static void FillByTemplatePosition(DocumentMatchingRow row, List<string> values, List<int?> columnSlots)
+        {
+            // A row with more values than the template has parameters throws
+            // ArgumentOutOfRangeException from the list indexer, as in the other layout.
+            for (int j = 0; j < values.Count; j++)
+            {
+                var slot = columnSlots[j];
+                if (slot.HasValue)
+                {
+                    row.TestParameters[slot.Value].InputValue = values[j];
+                }
+            }
         }
 
         public static DocumentMatchingRow CreateTestRow(List<MatchParameter> parameters, int offset)
@@ -105,6 +141,36 @@
                     .ToList(),
                 Offset = offset
             };
+        }
+
+        // Returns one entry per template parameter: its position among the kept parameters, or
+        // null if it was not kept.
+        private static List<int?> MapTemplateColumnsToSlots(List<MatchParameter> keptParameters, MatchTemplate columnTemplate)
+        {
+            var columnSlots = new List<int?>();
+            int nextSlot = 0;
+
+            // The kept parameters are an ordered subset of the template's parameters, so a single
+            // pass finds them all.
+            foreach (var parameter in columnTemplate.Parameters)
+            {
+                if (nextSlot < keptParameters.Count && object.ReferenceEquals(parameter, keptParameters[nextSlot]))
+                {
+                    columnSlots.Add(nextSlot);
+                    nextSlot++;
+                }
+                else
+                {
+                    columnSlots.Add(null);
+                }
+            }
+
+            if (nextSlot != keptParameters.Count)
+            {
+                throw new ArgumentException("The template does not contain all parameters of the matching data in the same order.", nameof(columnTemplate));
+            }
+
+            return columnSlots;
         }
 
         private static void PrepareAlgorithms(DocumentMatchingData testRunData)
